A web configuration value can only be looked up under one name. When a setting may be set under a specific name or, failing that, under a more general or older one, callers have to nest lookups, and that throws if the general name is absent even though the specific one is set. Callers should be able to ask for a value by several names in order of preference. Existing lookups and implementers must keep working unchanged.

GetWebConfigValue takes one name and one default, and a null default means an exception when that name is not found. This is fine for a single name but awkward for a setting with two. The obvious way to write a fallback is to pass the second lookup as the default of the first, and C# evaluates that argument before the outer call. So the least preferred name is always read first, and if it is required and absent, the exception comes before the preferred name is looked at.

Take the mobile search, which reads "Search.MaxResultsMobile" with a fixed default, and suppose a general "Search.MaxResults" should stand behind it. With the mobile name set to "50" and the general one absent, nesting two calls without defaults throws today; the new lookup returns "50". With only the general name set to "200" and a default of "100", a plain call for the mobile name returns "100", while the new lookup returns "200".

I put this in an extension method beside the interface and leave the interface's members alone. A new member would force every implementer to change, and the lookup needs nothing beyond what GetWebConfigValue already offers. The difficulty is telling a missing name from a configured one, because null cannot be used as a probe. I pass a marker string as the default and compare the result with it. The marker contains NUL characters, which text in a configuration file should never hold; I compare by value, so it does not matter whether an implementation hands back the same string instance. When every name is missing, I call GetWebConfigValue once more with the preferred name and the caller's own default. That way the default or the exception comes from the existing method, and the exception concerns the name the caller cares about most.

Two cases need a clear rule. A name that is configured with an empty string counts as found, so an administrator can blank a specific setting without the general one showing through. The other is how names interact with layers: each name is resolved across all layers before the next name is tried, so a preferred name in the main values beats an alternative name in the client values. I state that on the interface and on the new method, because someone could reasonably expect the client layer to win. An empty sequence of alternatives behaves like a plain lookup.

Tests can use a small fake service backed by a dictionary. They should pin down that the preferred name wins when both are set, that alternatives are tried in the given order, that an empty value stops the search, and that with nothing set the default is returned, or the exception is raised for the preferred name when the default is null. It is also worth checking against the real configuration class that a supplied default comes back unaltered, since the marker relies on it.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Read access to the resolved web configuration values; later layers in the priority list
-	/// override earlier ones.
+	/// override earlier ones. The layers are resolved for each value name on its own.
 	/// </summary>
 	public interface IWebConfigurationValueService
 	{
@@ -20,7 +20,8 @@
 		///</summary>
 		///<param name="name">The name of the web configuration value to get.</param>
 		///<param name="defaultValue">The default value that's returned if no such web configuration value is found. If this is <b>null</b>,
-		///an exception is thrown instead if the web configuration name is not found.</param>
+		///an exception is thrown instead if the web configuration name is not found. Only the one name is looked up; for a value that
+		///may be set under several names see <see cref="WebConfigurationValueNames.GetFirstWebConfigValue"/>.</param>
 		///<returns>The web configuration value with the specified name.</returns>
 		///<exception cref="DorteLorException"> is thrown if no such web configuration value is found and <paramref name="defaultValue"/> is <b>null</b>.</exception>
 		///<remarks>
@@ -41,4 +42,35 @@
 		///</remarks>
 		string GetWebConfigValue(string name, string defaultValue = null);
 	}
+
+	/// <summary>
+	/// Lookup of web configuration values that may be set under more than one name.
+	/// </summary>
+	public static class WebConfigurationValueNames
+	{
+		// Passed as default value to recognise a missing name; configuration text does not contain NUL characters.
+		private const string Missing = "\0missing\0";
+
+		///<summary>
+		///Gets the value of the first name that is configured, trying <paramref name="name"/> before the alternatives.
+		///</summary>
+		///<param name="service">The service to read from.</param>
+		///<param name="name">The preferred name.</param>
+		///<param name="alternativeNames">The names to try after that, in order of preference.</param>
+		///<param name="defaultValue">Returned if none of the names is found. If this is <b>null</b>, the exception for
+		///<paramref name="name"/> is thrown instead.</param>
+		///<remarks>An empty value counts as configured. A preferred name wins over an alternative one whatever layer each is set in.</remarks>
+		public static string GetFirstWebConfigValue(this IWebConfigurationValueService service, string name,
+			IEnumerable<string> alternativeNames, string defaultValue = null)
+		{
+			var value = service.GetWebConfigValue(name, Missing);
+			if (value != Missing) return value;
+			foreach (var alternativeName in alternativeNames)
+			{
+				value = service.GetWebConfigValue(alternativeName, Missing);
+				if (value != Missing) return value;
+			}
+			return service.GetWebConfigValue(name, defaultValue);
+		}
+	}
 }
